The jackpot growth is tied to a hard-coded 0.02 added per FixedUpdate call, not to the real fixed time step. If the project's fixed step is anything other than 0.02, pots grow at the wrong rate. Any overshoot past one second is also thrown away at each pass. The tier schedule is spelled out three times: two hand-typed seed tables and three loops with their own bounds and increment counters. Adding or changing a tier means editing all of them in step.

Growth should run at one pass per second of fixed-step time, whatever the step is. The seeds, the growth amounts and the saved file must stay exactly as they are today.

Today Awake builds tdJackPot and qbJackPot from two identical literal initializers of fifteen entries each. The keys are 1000 to 5000 in steps of 1000, 10000 to 50000 in steps of 10000, and 100000 to 500000 in steps of 100000. Every value is 5000 times its key. FixedUpdate then restates the same keys a third time. It uses three loops with their own bounds (i < 6000, i < 60000, i < 600000) and three private counters, updateValue1 to updateValue3. The counters start at 5, 50 and 500, rise by the same amount on every tier, and are reset after each pass. The counters are just a roundabout way of adding key / 200 to each tier, as the existing comment says. Nothing ties the literals, the loop bounds and the counter steps together, so they can silently drift apart.

The timing is the part that is actually wrong. FixedUpdate adds a literal 0.02f to updateTick on every call, whatever Time.fixedDeltaTime is. It also sets updateTick back to 0 once the total reaches 1. The 0.02 only matches the usual default fixed step. If the fixed step is set to 0.01, FixedUpdate runs about a hundred times a second. The tick still needs only fifty calls to reach 1, so a pass comes every half second and the pots grow at twice the intended rate. With a step of 0.05, fifty calls take two and a half seconds and the pots grow at less than half the rate. Even at 0.02, a float sum of fifty 0.02f values need not land exactly on 1. Resetting to 0 discards whatever was over, so the error never evens out.

I want to keep the behaviour and make the timing honest. That means accumulating Time.fixedDeltaTime instead of a constant, and subtracting the interval instead of zeroing the tick, so the remainder carries into the next pass. The check becomes a loop: while updateTick is at least the interval, run one growth pass and subtract. A step longer than one second then runs every pass it covers instead of only one. SaveData is still called once after the passes, inside the same if that detects the first one. So a normal frame writes the file at most once, exactly as now.

For the schedule I want one source of truth: a static readonly array of the fifteen tier keys in ascending order. Next to it go two constants, a seed factor of 5000 and a growth divisor of 200, plus a one-second growth interval. A small static CreateDefaultPots builds a fresh dictionary from the array, giving each key (ulong)key * seedFactor. Awake calls it once per table, so the two tables are still separate instances. A later change to one pot must not show up in the other, because callers add win shares to tdJackPot and qbJackPot independently. GrowPots walks the same array and adds key / growthDivisor to a given table. FixedUpdate calls it for td and then for qb.

I could keep the three loops and just fix the tick. But the counters only exist to reproduce key / 200 step by step, and their bounds are a second copy of the key list. Another option is to iterate over whatever keys the loaded dictionary holds instead of a fixed list. That would start growing any stray key a saved file happens to contain, which nothing does today. Walking the fixed tier list keeps growth limited to the seeded tiers, as now.

The seeds must come out identical. Key 1000 gives 1000 × 5000 = 5,000,000. Key 3000 gives 15,000,000, matching the Awake comment. Key 500000 gives 2,500,000,000, which needs the multiply done in ulong. That is why the key is cast before multiplying, rather than multiplying two ints and casting the result. Growth must match too. Under the old counters, 1000 gains 5, 2000 gains 10 and 5000 gains 25. 10000 gains 50 and 50000 gains 250. 100000 gains 500 and 500000 gains 2500. Under key / 200 the same keys give 5, 10, 25, 50, 250, 500 and 2500. Every tier key is a multiple of 200, so the integer division loses nothing.

The saved file must not change. The layout of count, keys and pots written by WriteJackPot depends on the dictionary's enumeration order. A freshly built Dictionary with no removals enumerates in insertion order in practice. The old literals inserted keys in ascending order, and CreateDefaultPots inserts them from the ascending array, so a first save writes the same bytes as before. Once a file is loaded, the tables are whatever ReadJackPot built, exactly as now. So the stored format and anything already on disk are untouched.

Growth order inside a pass changes slightly. The old loops touched td then qb for each key in turn. Now all of td is grown, then all of qb. Nothing observes the tables between those steps, because FixedUpdate runs on the main thread and the save happens after the pass. The end state after a pass is the same.

LoadData currently accepts the loaded tables only if they contain every key of the current tdJackPot and qbJackPot. Its comment explains that FixedUpdate indexes those keys directly. With growth now driven by the tier array, the honest check is that both loaded tables contain every tier key, so I'll test against the array and reword the comment. Right after Awake the tables hold exactly the tier keys, so this is the same test. It differs only in one case. A table previously loaded with extra keys no longer forces a later file to carry those extras too, and growth never needed them.

Callers keep working unchanged. They read and add to JackPot.tdJackPot[betValue] and JackPot.qbJackPot[betValue], assign pots directly, call LoadData, and disable the component in tests. The public statics, JackPotData, SaveData and LoadData keep their names and signatures. updateValue1 to updateValue3 were private, so removing them affects nobody. The header comment and the Awake and FixedUpdate comments need rewording: Awake now seeds from a shared schedule, and growth happens per second of fixed-step time rather than after a fixed number of calls.

There are a few edge cases. When isUpdate is false, nothing accumulates, as now. A disabled component gets no FixedUpdate calls, so tests that switch it off are unaffected. A zero fixed step would never reach the interval, which is no worse than a stopped clock. A very large step runs several passes back to back and saves once. GrowPots indexes tier keys directly. A table missing one would throw, just as the old loops would, but LoadData still refuses such tables, so that cannot arise from the file.

A test should pin down three things. First, a freshly awoken component holds 5000 × key for all fifteen keys in both tables, and the tables are distinct instances. Second, one second of fixed-step time adds key / 200 to each tier, for both a 0.02 and a 0.01 step. Under the old code the 0.01 case grows twice. Third, the first save writes a count of fifteen followed by keys in ascending order, byte for byte as before.

@@ -1,8 +1,8 @@
 /*
  * Keeps two progressive jackpot tables, one per jackpot stage, each mapping a tier key to its
- * current pot. Awake seeds both with fixed values. Start then either replaces them from
- * jackpot.bin or writes that file. Either path switches on the growth in FixedUpdate, which adds
- * to every pot once a second and saves the file again.
+ * current pot. Awake seeds both from one shared tier schedule. Start then either replaces them
+ * from jackpot.bin or writes that file. Either path switches on the growth in FixedUpdate, which
+ * adds to every pot once per second of fixed-step time and saves the file again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,12 +26,25 @@
 	private bool isUpdate = false;
 	private float updateTick = 0f;
 	/// <summary>
-	/// Hold the starting increments for the three tier groups. FixedUpdate raises them from tier to
-	/// tier and resets them after each pass.
+	/// Tier keys shared by both tables, in ascending order. Seeding, growth and the load check all
+	/// walk this one list, so a tier is added or removed here alone.
 	/// </summary>
-	private int updateValue1 = 5;
-	private int updateValue2 = 50;
-	private int updateValue3 = 500;
+	private static readonly int[] tierKeys = new int[]
+	{
+		1000, 2000, 3000, 4000, 5000,
+		10000, 20000, 30000, 40000, 50000,
+		100000, 200000, 300000, 400000, 500000
+	};
+	/// <summary>
+	/// A pot is seeded at its key times seedFactor and grows by its key divided by growthDivisor
+	/// on every pass.
+	/// </summary>
+	private const ulong seedFactor = 5000;
+	private const int growthDivisor = 200;
+	/// <summary>
+	/// Seconds of fixed-step time between two growth passes.
+	/// </summary>
+	private const float growthInterval = 1f;
 
 	void Awake()
 	{
@@ -41,45 +54,19 @@
 			DontDestroyOnLoad(this);
 		}
 
-		// Both tables are reseeded on every Awake. Each pot starts at 5000 times its key; for
-		// example, key 3000 maps to 15,000,000.
-		tdJackPot = new Dictionary<int, ulong>()//set triple dia jackpot
-		{
-			{ 1000, 5000000 },
-			{ 2000, 10000000 },
-			{ 3000, 15000000 },
-			{ 4000, 20000000 },
-			{ 5000, 25000000 },
-			{ 10000, 50000000 },
-			{ 20000, 100000000 },
-			{ 30000, 150000000 },
-			{ 40000, 200000000 },
-			{ 50000, 250000000 },
-			{ 100000, 500000000 },
-			{ 200000, 1000000000 },
-			{ 300000, 1500000000 },
-			{ 400000, 2000000000 },
-			{ 500000, 2500000000 }
-		};
+		// Both tables are reseeded on every Awake, each as its own dictionary. Each pot starts at
+		// seedFactor times its key; for example, key 3000 maps to 15,000,000.
+		tdJackPot = CreateDefaultPots();//set triple dia jackpot
+		qbJackPot = CreateDefaultPots();//set quick beat jackpot
+	}
 
-		qbJackPot = new Dictionary<int, ulong>()//set quick beat jackpot
-		{
-			{ 1000, 5000000 },
-			{ 2000, 10000000 },
-			{ 3000, 15000000 },
-			{ 4000, 20000000 },
-			{ 5000, 25000000 },
-			{ 10000, 50000000 },
-			{ 20000, 100000000 },
-			{ 30000, 150000000 },
-			{ 40000, 200000000 },
-			{ 50000, 250000000 },
-			{ 100000, 500000000 },
-			{ 200000, 1000000000 },
-			{ 300000, 1500000000 },
-			{ 400000, 2000000000 },
-			{ 500000, 2500000000 }
-		};
+	static Dictionary<int, ulong> CreateDefaultPots()
+	{
+		// Keys go in ascending order, so a first save writes them in that order.
+		Dictionary<int, ulong> pots = new Dictionary<int, ulong>();
+		foreach (int key in tierKeys)
+			pots.Add(key, (ulong)key * seedFactor);
+		return pots;
 	}
 
 	void Start()
@@ -96,36 +83,28 @@
 	{
 		if (isUpdate)
 		{
-			updateTick += 0.02f;
-			// At 0.02 per call, 50 calls make one growth pass. Each tier grows by its key divided
-			// by 200: 1000 gains 5, 5000 gains 25, 50000 gains 250 and 500000 gains 2500.
-			if (updateTick >= 1f)
+			updateTick += Time.fixedDeltaTime;
+			// One growth pass runs per growthInterval of fixed-step time, whatever the fixed step
+			// is. Time left over after a pass carries into the next one, and a step longer than
+			// the interval runs every pass it covers. Each tier grows by its key divided by
+			// growthDivisor: 1000 gains 5, 5000 gains 25, 50000 gains 250 and 500000 gains 2500.
+			if (updateTick >= growthInterval)
 			{
-				for (int i = 1000; i < 6000; i += 1000)
+				while (updateTick >= growthInterval)
 				{
-					tdJackPot[i] += (ulong)updateValue1;
-					qbJackPot[i] += (ulong)updateValue1;
-					updateValue1 += 5;
+					GrowPots(tdJackPot);
+					GrowPots(qbJackPot);
+					updateTick -= growthInterval;
 				}
-				for (int i = 10000; i < 60000; i += 10000)
-				{
-					tdJackPot[i] += (ulong)updateValue2;
-					qbJackPot[i] += (ulong)updateValue2;
-					updateValue2 += 50;
-				}
-				for (int i = 100000; i < 600000; i += 100000)
-				{
-					tdJackPot[i] += (ulong)updateValue3;
-					qbJackPot[i] += (ulong)updateValue3;
-					updateValue3 += 500;
-				}
-				updateTick = 0f;
-				updateValue1 = 5;
-				updateValue2 = 50;
-				updateValue3 = 500;
 				SaveData();
 			}
 		}
+	}
+
+	static void GrowPots(Dictionary<int, ulong> pots)
+	{
+		foreach (int key in tierKeys)
+			pots[key] += (ulong)(key / growthDivisor);
 	}
 
 	public static void SaveData()
@@ -159,9 +138,9 @@
 			{
 				BinaryReader reader = new BinaryReader(stream);
 				JackPotData data = new JackPotData() { tdJackPot = ReadJackPot(reader), qbJackPot = ReadJackPot(reader) };
-				// Loaded tables are kept only when they contain every seeded key, because
+				// Loaded tables are kept only when they contain every tier key, because
 				// FixedUpdate indexes those keys directly and would throw on a missing one.
-				if (tdJackPot.Keys.All(data.tdJackPot.ContainsKey) && qbJackPot.Keys.All(data.qbJackPot.ContainsKey))
+				if (tierKeys.All(data.tdJackPot.ContainsKey) && tierKeys.All(data.qbJackPot.ContainsKey))
 				{
 					tdJackPot = data.tdJackPot;
 					qbJackPot = data.qbJackPot;
